The per-shell sandbox checks (Docker, Harbor and the leaked agent-runtime resources) explain what they measured in a text that is identical for every shell. Only the key and the title tell two results apart. Someone who reads or copies just the explanation of a failed check cannot tell which shell was probed. That explanation should name the shell, both in the fallback text and as a named parameter that translated texts can use. Keys, titles, codes and the registry parameter stay as they are, and without a shell the fallback wording must not change.

The measures text is the diagnostic part of a status label: it tells the reader what was run and what counts as a pass. For the three sandbox factories, that text is a fixed phrase. Docker, Harbor and AgentRuntimeLeak each receive a shell and hand it to Sandbox, but the CodedText they build for the measures ignores it. So the one sentence meant to explain a result leaves out the fact that separates it from the same check in another shell.

Take Docker with the shell "bash". Today the key is "docker-bash" and the title fallback is "Docker daemon (bash)", while the measures fallback is "docker info yuvanin hedef kabugunda". That phrase speaks of the target shell without saying which one it is. With any other shell name the sentence is the same, character for character. With the change, the "bash" call yields "docker info yuvanin hedef kabugunda; kabuk: bash", so the text stands on its own when it is read apart from the title.

The fallback is only half of it. Each phrase sits behind a code, and a translated text for that code can probably only fill in values that arrive as named parameters. Docker and AgentRuntimeLeak pass none with their measures today, and Harbor passes only registry. I therefore attach a shell parameter to all three, under the name the title already uses according to the comment on Docker. A translation that does not mention shell most likely keeps rendering as before until someone adds the placeholder, which still has to be checked where the translations live.

The tempting place for this is the Sandbox helper, since all three factories pass through it. But it receives the measures as a finished CodedText, and I do not want to take that value apart and rebuild it there. Handing it a code and a plain string instead would suit Docker and AgentRuntimeLeak, but Harbor also carries its registry parameter, so the helper would need a way to forward extra parameters for a single caller. Letting each factory build its own text, with one small shared function for the wording, is simpler and leaves Sandbox's signature alone.

For the wording I considered the parenthesised form used in titles. It reads badly here, because the AgentRuntimeLeak phrase already ends in "(SETUP.md D.4)" and a second pair of brackets straight after it looks like part of that reference. A trailing "; kabuk: " followed by the name works after all three phrases, needs no Turkish case suffix on an arbitrary shell name, and is easy to search for in copied output. InShell holds that form, so the three texts cannot drift apart.

A null shell is a case the class already accepts: the key stays bare, and the comment on Docker says the title does too. InShell follows the same rule and returns the phrase untouched, so Docker(null) still gives "docker info yuvanin hedef kabugunda" as its measures fallback. The shell parameter is still attached with a null value, which matches what that comment describes for the title. I prefer this to writing something like "unknown shell", because I cannot say from here why a caller has no shell, and a guess in a diagnostic text is worse than silence.

Harbor is the only one that ends up with two parameters. I keep registry first and unchanged and put shell after it, so anything that looks up registry by name still finds it. This relies on CodedText.Of accepting more than one named pair in a call. The opening comment speaks of optional named parameters, so it probably does, and the compiler settles the question at once if it does not.

Nothing changes for the callers' code. SystemStatusService passes these factories around as functions from a shell name to a label, and their names, parameters and return type stay as they are. What it receives differs only in the measures part. If some test or stored snapshot compares the fallback sentence literally, it will need the new ending; I should check for that before finishing.

Two comments have to move along with the behaviour. The one on Docker says that with a null shell "both" stay as written, meaning key and title; now there are three pieces, and the parameter is attached in two places. The opening comment describes only the key and title as derived from the shell, so it should mention the measures text as well. The Turkish note above Sandbox remains true, but it is the right spot to say that the shell reaches the measures in the factories, since a reader of that helper would otherwise look for it there.

A test should call each of the three factories with "bash" and pin that the measures fallback ends in "; kabuk: bash" and that a shell parameter with that value is present. For Harbor it should also pin that registry is still there with its present value. A second case with a null shell should pin the bare phrases exactly as they read today, along with the unsuffixed keys. A last check that two different shell names give two different measures texts states the actual purpose most directly.

@@ -3,8 +3,10 @@
  * coded title and a coded measures text, and each code carries a fallback phrase plus optional
  * named parameters. Machine-wide checks are get-only static properties, built once when the class
  * is first used. Sandbox checks are factory methods that derive a per-shell key and title from the
- * shell name. The git labels read their minimum version from SystemStatusService, show it in the
- * fallback text and also pass it as a parameter.
+ * shell name. Their measures text names the same shell, in the fallback and as a parameter, so the
+ * explanation of a failed check says where it was measured even when it is read without the title.
+ * The git labels read their minimum version from SystemStatusService, show it in the fallback text
+ * and also pass it as a parameter.
  */
 using PriroTec.Conductor.Errors;
 using PriroTec.Conductor.Vm;
@@ -18,13 +20,17 @@
 
     /// <summary>
     /// Goes through Sandbox. For shell "bash" the key becomes "docker-bash" and the title fallback
-    /// becomes "Docker daemon (bash)". With a null shell both stay as written, but a shell
-    /// parameter is still attached with a null value, and the group is "sandbox" in either case.
+    /// becomes "Docker daemon (bash)". The measures fallback ends in "; kabuk: bash". With a null
+    /// shell all three stay as written, but a shell parameter is still attached to the title and to
+    /// the measures with a null value, and the group is "sandbox" in either case.
     /// </summary>
     public static StatusLabel Docker(string shell) => Sandbox(
         "docker", shell,
         "system.status.title.docker", "Docker daemon",
-        CodedText.Of("system.status.measures.docker", "docker info yuvanin hedef kabugunda"));
+        CodedText.Of(
+            "system.status.measures.docker",
+            InShell("docker info yuvanin hedef kabugunda", shell),
+            ("shell", shell)));
 
     /// <summary>
     /// The registry host appears both inline in the fallback measures text and as a named registry
@@ -33,12 +39,19 @@
     public static StatusLabel Harbor(string shell) => Sandbox(
         "harbor", shell,
         "system.status.title.harbor", "Harbor kimligi",
-        CodedText.Of("system.status.measures.harbor", "Docker config'inde registry.harbor.example girisi kayitli ve registry kimligi kabul ediyor", ("registry", "registry.harbor.example")));
+        CodedText.Of(
+            "system.status.measures.harbor",
+            InShell("Docker config'inde registry.harbor.example girisi kayitli ve registry kimligi kabul ediyor", shell),
+            ("registry", "registry.harbor.example"),
+            ("shell", shell)));
 
     public static StatusLabel AgentRuntimeLeak(string shell) => Sandbox(
         "agent-runtime-leak", shell,
         "system.status.title.agent.runtime.leak", "Sizan agent-runtime kaynaklari",
-        CodedText.Of("system.status.measures.agent.runtime.leak", "agent-runtime-* container ve ag sayisi (SETUP.md D.4)"));
+        CodedText.Of(
+            "system.status.measures.agent.runtime.leak",
+            InShell("agent-runtime-* container ve ag sayisi (SETUP.md D.4)", shell),
+            ("shell", shell)));
 
     /// <summary>
     /// Wraps plain title and measures strings into codes with no parameters. Labels that need a
@@ -57,7 +70,17 @@
             CodedText.Of(titleCode, title),
             CodedText.Of(measuresCode, measures));
 
+    /// <summary>
+    /// Names the probed shell at the end of a measures fallback, for example
+    /// "docker info yuvanin hedef kabugunda; kabuk: bash". The title's parentheses are not reused
+    /// because a measures text may already end in a parenthesised reference. With a null shell the
+    /// text is returned as written.
+    /// </summary>
+    private static string InShell(string measures, string shell)
+        => shell is null ? measures : measures + "; kabuk: " + shell;
+
     // Sandbox kayitlari: grup sandbox, anahtar ve baslik kabuk adini tasir.
+    // Olcum metni buraya hazir gelir; kabuk adini ona fabrikalar InShell ile ekler.
     private static StatusLabel Sandbox(string key, string shell, string titleCode, string title, CodedText measures)
         => new(
             shell is null ? key : key + "-" + shell,
